Code that sets up the outgoing TLS packet block has no way to follow a send while it is under way. When the writer accepts a packet in several pieces, the running count stays inside the block, so a slow peer looks the same as a stalled one. Let whoever creates the block optionally be told, per packet, how many bytes have gone out and how long the packet is, on both the writer and the plain send-channel path. Writes that accept nothing should stay silent, and a failure in the observer should fail the send. Existing ways of creating the block must behave as before.

The block created here takes a send channel and a logger and nothing else. Once it runs, a caller gets a task per packet and learns the outcome when that task ends. For a plain send that is about all there is to know. For the writer path it is not, because the method already learns, piece by piece, how much of the packet has been accepted.

That knowledge lives in totalBytes, a local variable in WritePacketAsync. The first leffc call sets it, the loop adds to it until it reaches packetData.auphj, and then it is gone. Someone who wants to show transfer activity, or tell a slow peer from one that has stopped taking data, has no access to a number the code computes anyway. The need is to let it out without changing how bytes are sent.

I want an optional callback given at creation time. It receives two numbers: how many bytes of the current packet have gone out so far, and the length of that packet. Both are needed, since a count alone does not say whether the packet is finished. Because two bare integers are easy to swap, I prefer a small named delegate, SendProgressHandler, over a generic Action, so the parameter names and their meaning are documented in one place.

The question is how the callback reaches the two send methods. They are static and work only from what they are handed, and BlockArguments is already the carrier for the logger, the channel and the writer. The first call builds that value from captured variables and passes it to the chosen method, so the callback belongs there as a fourth member. Capturing it in a closure instead would mean turning the method groups into lambdas and having two routes for the same kind of data.

Carrying it in BlockArguments has a second benefit. Both methods hand their arguments to smkhe.mvtoh when they finish, so the value probably comes back on the following call through the pipeline. The callback then travels exactly as the logger does. If some other code builds its own BlockArguments with three values, the callback is null and nothing is reported, which is the right reading of not asking for it.

Compatibility decides the shape of the entry points. I keep Create with two parameters and let it forward to a three-parameter form with null, and I do the same for the BlockArguments constructor. An optional parameter would be shorter, but it would change the existing signature, and a place that uses Create as a method group could stop compiling. The argument checks stay in the longer forms, so the short ones still reach them with the same values.

On the send-channel path there is no partial result to observe. The await on pifty.poqai either completes or throws, so the only honest report is a single one after it completes, giving the full length as both numbers. Reporting before the send would claim bytes that might never leave. A caller following progress therefore does not have to know which path was picked; it just sees fewer steps on this one.

On the writer path I report after the first write and after each write in the loop. Take a 100-byte packet where the writer accepts 60 bytes and then 40. Under the present lines totalBytes goes from 60 to 100 and nobody outside hears of either value before the task ends. With the callback in place it is called with 60 and 100, then with 100 and 100, and the second pair marks the end of the packet.

A write that accepts nothing needs care. If the first leffc call returns 0 for that same packet, the loop today simply offers all 100 bytes again, and I leave that alone. Reporting 0 of 100 each time round would make a stalled writer look busy, which defeats the purpose. So the helper compares the new count with the previous one and stays silent unless it has grown. If the second attempt takes everything, the only call is 100 and 100.

The same comparison settles packets of zero length. The early return that stands just above the channel send leaves before any report is made, and even if a zero-length packet got further, going from 0 to 0 is not growth. I put this rule in one helper, ReportProgress, along with the null check, so that the three places that report cannot drift apart and the send methods stay readable.

What happens when the callback throws is a real choice. Swallowing the exception would hide faults in the caller's code, and this block has no good place to put them. I let it propagate, so the task for that packet fails. On the writer path that can leave a packet partly written, which is a harsh outcome, so the parameter's documentation says plainly that an exception fails the send. A callback that must never disturb a connection can catch its own errors.

I also make no promise about the thread. The channel send is awaited with ConfigureAwait(false), while the writer calls are awaited without it, so the callback may run in different contexts on the two paths. Aligning those awaits would alter behaviour unrelated to this need. The callback runs inline between writes, so a slow one delays the next piece; the documentation should mention both points so that callers keep it short.

Order matters a little too. The report comes right after the bytes are accepted and before LogSent, on both paths. That way the final pair of numbers arrives before the packet is logged as sent, and it does not depend on the log level. When no callback is supplied, the extra cost is one method call and a null comparison per send or write, and the bytes offered to the channel or the writer are the same as now.

Tests should pin down the sequences rather than just the totals. A fake writer taking 60 and then 40 of 100 bytes should give exactly two calls, one that first returns 0 should give no call for that write, and a plain channel should give one call with the full length. A second packet through the same block should start counting afresh, and a throwing callback should surface in the returned task. Creating the block with two arguments should still send everything with no callback involved.

@@ -20,6 +20,22 @@
 /// send outgoing TLS packets.</returns>
 public static Func<dfpzg, BlockArguments, zzinr, Task<enist<BlockArguments, efdfy>>> Create(wuchm sendChannel, rsjzl logger)
     {
+        return Create(sendChannel, logger, null);
+    }
+/// <summary>
+/// Creates a block that sends outgoing TLS packets and reports how much of each packet has
+/// gone out.
+/// </summary>
+/// <param name="sendChannel">Channel the packets are sent to.</param>
+/// <param name="logger">Logger used by the created block.</param>
+/// <param name="onProgress">Optional callback told how many bytes of the current packet have
+/// gone out. It is called after every write that accepts bytes, or once per packet when the
+/// plain send channel is used. Empty packets are not reported. The callback runs inline, on no
+/// particular thread, so it should be short. An exception it throws fails the send.</param>
+/// <returns>Created block that may be attached to a Tls13 pipeline to
+/// send outgoing TLS packets.</returns>
+public static Func<dfpzg, BlockArguments, zzinr, Task<enist<BlockArguments, efdfy>>> Create(wuchm sendChannel, rsjzl logger, SendProgressHandler onProgress)
+    {
         if (sendChannel == null)
         {
             throw new ArgumentNullException("sendChannel");
@@ -52,8 +68,8 @@
             }
             func = (writer == null) ? new Func<dfpzg, BlockArguments, zzinr, Task<enist<BlockArguments, efdfy>>>(SendPacketAsync) : new Func<dfpzg, BlockArguments, zzinr, Task<enist<BlockArguments, efdfy>>>(WritePacketAsync);
             // On the first call, the caller's arguments are ignored and replaced with ones built
-            // from the captured logger, channel and writer.
-            BlockArguments arg = new BlockArguments(logger, sendChannel, writer);
+            // from the captured logger, channel, writer and progress callback.
+            BlockArguments arg = new BlockArguments(logger, sendChannel, writer, onProgress);
             return func(status, arg, cancel);
         };
         return delegate(dfpzg status, BlockArguments arguments, zzinr cancel)
@@ -74,6 +90,8 @@
         return smkhe.mvtoh<efdfy, BlockArguments>(arguments, status);
     }
     await pifty.poqai(arguments.SendChannel, packetData).ConfigureAwait(false);
+    // The channel gives no partial counts, so the whole packet is reported in one step.
+    ReportProgress(arguments.OnProgress, 0, packetData.auphj, packetData.auphj);
     LogSent(arguments.Log, status);
     return smkhe.mvtoh<efdfy, BlockArguments>(arguments, status);
 }
@@ -91,14 +109,16 @@
     // leffc may accept fewer bytes than offered, so the count it returns starts a running total of
     // bytes written.
     int totalBytes = await writer.leffc((ArraySegment<byte>)packetData);
+    ReportProgress(arguments.OnProgress, 0, totalBytes, packetData.auphj);
     // The loop writes the rest until the total reaches the packet length. For example, with 100
     // bytes where the first write accepts 60, mwpig(60) gives the last 40 and the total reaches
-    // 100.
+    // 100. The progress callback is then told 60 of 100 and after that 100 of 100.
     while (totalBytes < packetData.auphj)
     {
         cvgth<byte> remainingData = packetData.mwpig(totalBytes);
         int writtenBytes = totalBytes;
         totalBytes = writtenBytes + await writer.leffc((ArraySegment<byte>)remainingData);
+        ReportProgress(arguments.OnProgress, writtenBytes, totalBytes, packetData.auphj);
     }
     LogSent(arguments.Log, status);
     return smkhe.mvtoh<efdfy, BlockArguments>(arguments, status);
@@ -111,6 +131,10 @@
     public readonly rsjzl Log;
     public readonly wuchm SendChannel;
     public readonly ccglq Writer;
+    /// <summary>
+    /// Callback told how much of each packet has gone out, or null when there is none.
+    /// </summary>
+    public readonly SendProgressHandler OnProgress;
     /// <summary>
     /// Default(BlockArguments) has a null Log, and the constructor rejects a null log, so only an
     /// instance never built through the constructor reports false.
@@ -124,6 +148,19 @@
     /// <param name="sendChannel">Channel the packets are sent to.</param>
     /// <param name="writer">Optional writer the packets are written to.</param>
     public BlockArguments(rsjzl log, wuchm sendChannel, ccglq writer)
+        : this(log, sendChannel, writer, null)
+    {
+    }
+
+    /// <summary>
+    /// Ctor.
+    /// </summary>
+    /// <param name="log">Log used</param>
+    /// <param name="sendChannel">Channel the packets are sent to.</param>
+    /// <param name="writer">Optional writer the packets are written to.</param>
+    /// <param name="onProgress">Optional callback told how much of each packet has gone
+    /// out.</param>
+    public BlockArguments(rsjzl log, wuchm sendChannel, ccglq writer, SendProgressHandler onProgress)
     {
         if (log == null)
         {
@@ -137,7 +174,32 @@
         SendChannel = sendChannel;
         // Writer may be null, which is the case whenever the send-channel path was chosen.
         Writer = writer;
-    }
+        // OnProgress may be null, which means that nobody asked to follow the sends.
+        OnProgress = onProgress;
+    }
+}
+/// <summary>
+/// Receives the progress of one outgoing packet.
+/// </summary>
+/// <param name="sentBytes">Bytes of the current packet that have gone out so far.</param>
+/// <param name="packetLength">Length of the whole packet. The packet is finished once
+/// sentBytes reaches it.</param>
+internal delegate void SendProgressHandler(int sentBytes, int packetLength);
+/// <summary>
+/// Tells the callback, if there is one, how much of the packet has gone out.
+/// </summary>
+/// <param name="onProgress">Callback to tell, or null.</param>
+/// <param name="previousBytes">Bytes that had gone out before the latest write.</param>
+/// <param name="sentBytes">Bytes that have gone out including the latest write.</param>
+/// <param name="packetLength">Length of the whole packet.</param>
+private static void ReportProgress(SendProgressHandler onProgress, int previousBytes, int sentBytes, int packetLength)
+{
+    // A write that accepted nothing has not moved the packet on, so it is not reported.
+    if (onProgress == null || sentBytes <= previousBytes)
+    {
+        return;
+    }
+    onProgress(sentBytes, packetLength);
 }
 /// <summary>
 /// Logs which kind of packet was sent.
